Every experience update on the main panel looks up the level label by name and rebuilds its text, even when the level has not changed. Experience changes far more often than level, so skip that repeated work while keeping what the player sees identical.

onRefreshPlayerExp goes straight to showPlayerLevelInfo, which reads the level and then unconditionally runs FindChild("txt_level"), GetComponent<Text>() and level.ToString(). So each exp event pays for a child search by name, a component lookup and a fresh string, only to write the same number back. Exp presumably moves many times within one level, so nearly all of that is waste. The Text setter probably ignores an equal string, but by then the search and the allocation have already happened.

I could have the exp handler update only the bar and leave the label to the level event. That assumes a level event always accompanies a level change; today an exp event also picks up a new level, and I don't want to lose that. Keeping a reference to the Text would remove the search but still build a string each time. Remembering the last level written covers both costs and still reads the player's level on every call, so either event can correct the label. The comparison between a nullable and a plain UInt32 allocates nothing.

The remembered value has to start as null rather than 0, because a real level of 0 would otherwise match and leave whatever text was there at startup. I record it only after the label is written, so a failed lookup is not mistaken for a completed update. This relies on no other code writing txt_level after the first refresh, which is probably so but should be checked. The exp value is still read on every call, and the handler comment about redrawing the whole display needs rewording.

Take level 7 with exp going from 250 to 251: the present code finds the label again and assigns a new "7"; with the check it skips that block and carries on to the exp value. If the level then becomes 8, both versions write "8". A test should pin down the first call, a repeated level, and a level change that arrives through the exp event alone.

@@ -102,6 +102,11 @@
 	/// </summary>
 	private GameObject starAnimObj;
 	private Slider playerExpSlider;
+	/// <summary>
+	/// Level last written to txt_level by showPlayerLevelInfo; null until its first run, so the
+	/// starting text is always replaced.
+	/// </summary>
+	private UInt32? shownLevel = null;
 	private Text nameText;
 	/// <summary>
 	/// Last value pushed by onRefreshRoom; while it is false, showBackRoomEffect hides all
@@ -819,8 +824,8 @@
 	}
 
 	/// <summary>
-	/// Exp and level events both redraw the whole level and exp display from the player's
-	/// properties.
+	/// Exp and level events both refresh the display from the player's properties; the level text
+	/// is rewritten only when the level differs from the one last shown.
 	/// </summary>
 	public void onRefreshPlayerExp(UInt32 exp) {
 		showPlayerLevelInfo();
@@ -974,7 +979,13 @@
 		if (null == player)
 			return;
 		UInt32 level = (UInt32)player.getDefinedPropterty("level");
-		playerObj.transform.FindChild("txt_level").GetComponent<Text>().text  = level.ToString();
+		// Exp events also land here, so the label lookup and the new string are skipped while the
+		// level stays the same.
+		if (shownLevel != level)
+		{
+			playerObj.transform.FindChild("txt_level").GetComponent<Text>().text = level.ToString();
+			shownLevel = level;
+		}
 		
 		float expValue = 0;
 		UInt32 exp = (UInt32)player.getDefinedPropterty("exp");
